Every instance of the single-channel data step declares its output under the same fixed name, "Channel data (counts)". A sequence that reads two or more channels, for example one step per channel, ends up with several outputs that share one name. Later steps and the person building the sequence cannot tell which value belongs to which channel. Users need a way to give the output their own label, or to have the selected channel added to the name. They also need to see the resulting name while editing. Sequences saved earlier must keep loading and must keep the name they have today.

Today the prototype's Instantiate builds an AverageChannelDataStep from the simulation flag, the selected channel and the peak folder. It then registers averageChannelDataStep.GetSelectedChannelData with the visitor through DeclareDoubleOutput, always under the literal "Channel data (counts)". The name never depends on ChannelTypeSelected or on anything else the user sets. The step clearly exists to pull one of five channel slots. So a realistic sequence may hold several of these steps, each on a different channel, and each declares an output with the identical label. Whatever list of outputs the visitor builds, probably a picker shown to later steps, then contains duplicates that differ only by their position.

The information needed to tell them apart is already in the prototype, in ChannelTypeSelected. It is simply not used when the output is named. Some users also want a meaningful name of their own, such as the dye or the purpose of the reading, rather than a channel slot name. So I want two settings. One is an optional free-text label that replaces the base name. The other is a switch that appends the selected channel to whatever the base name is. The two combine: a custom label with the channel appended, or the default name with the channel appended.

The obvious shortcut is to always build the name from the channel, for example "Channel data (counts) [Channel_1]". I am rejecting it. Saved sequences almost certainly refer to outputs by their declared name, and silently renaming every existing output would break those references. The default therefore has to stay exactly "Channel data (counts)" when neither new setting is used. Both settings are opt-in: the label defaults to null and the switch to false.

I am pulling the default name into a constant, DefaultOutputName, on the prototype. It is used by the naming logic and by the property description that tells the user what an empty label means. Attribute arguments must be compile-time constants, and concatenating a const string with literals still is one, so the description can quote the real default instead of repeating the text by hand.

The naming logic goes into one internal method, GetOutputName. If OutputLabel is null, empty or whitespace only, the base is DefaultOutputName; otherwise it is the label trimmed. If AppendChannelToOutputName is set, the channel is added in square brackets, using the enum member's own name from ChannelTypeSelected.ToString(). Instantiate passes GetOutputName() to DeclareDoubleOutput in place of the literal. The name is computed once, at instantiation, like the other constructor arguments, so changing the properties later does not rename an already declared output. I am updating the comment above that call to say so.

I am treating whitespace-only labels as unset. A label of spaces would otherwise declare an output whose name looks blank in any list, which is worse than the default. Trimming also avoids two outputs that differ only by a trailing space and look identical to the user.

To let users see what they will get, I am adding a read-only ResultingOutputName property that returns GetOutputName(). The property grid shows it as a preview next to the settings. It gets XmlIgnore and ReadOnly(true). XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and keeps the preview from ever entering the stored XML.

Serialization compatibility needs care, because the prototype is written and read with a plain XmlSerializer. The two new settings are public read/write properties, so they are written with the rest whenever they differ from their defaults. When an older file without these elements is read, XmlSerializer calls the parameterless constructor and leaves unset members at whatever that constructor gives them. That is why the constructor explicitly leaves OutputLabel null and AppendChannelToOutputName false. Old files then produce exactly "Channel data (counts)" again. A null string is not written at all by XmlSerializer, so a prototype with no label produces no extra element for it. I am extending the comment in the factory's Deserialize to record this, since that is the place someone would look when wondering about older files.

The DefaultValue attributes on both new properties also make XmlSerializer leave out a value equal to the default. They let the property grid show non-default values in bold and offer a working reset, which matters for a setting whose whole point is that the default keeps old behaviour. I am also giving both properties a Description, because "Output Label" alone does not explain that leaving it empty keeps the old name.

Two worked examples. With a freshly created prototype (label null, switch false, channel Channel_1), the current lines declare "Channel data (counts)" and the new lines declare the same "Channel data (counts)". With the label set to "  FAM signal  " and the switch on, the current lines still declare "Channel data (counts)". The new lines trim the label to "FAM signal" and append the channel, declaring "FAM signal [Channel_1]". With an empty label and the switch on, the result is "Channel data (counts) [Channel_1]".

Callers are unaffected. The factory is still created with a Dna2 through its internal constructor, and CreateNew and Deserialize keep their signatures and results. Only Instantiate's choice of name changes, and only when the user opts in. The file header comment currently states flatly that the output is named Channel data (counts). That becomes false in general, so I am rewording it to describe the default and the two options.

A test should pin down four things. A default prototype declares exactly "Channel data (counts)". Deserializing XML without the new elements gives the same name. A whitespace-only label falls back to the default. A padded label with the switch on gives the trimmed label followed by the bracketed channel. A serialize–deserialize round trip should also keep both settings and never write ResultingOutputName.

@@ -2,7 +2,9 @@
  * Factory and XML-serializable prototype for the single-channel data step. The prototype stores
  * the simulation flag, the peak data folder and the selected channel. Instantiate builds an
  * AverageChannelDataStep and registers its GetSelectedChannelData method with the visitor as a
- * double output named Channel data (counts), so later steps read the value that Execute stored.
+ * double output, so later steps read the value that Execute stored. The output is named
+ * Channel data (counts) unless a custom output label is set; the selected channel can optionally
+ * be appended so several of these steps in one sequence declare distinguishable outputs.
  * Dna2 is not written to the XML and is attached again after deserialization.
  */
 using System;
@@ -36,6 +38,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AverageChannelDataStepPrototype));
             // The deserialized prototype has no Dna2 until it is assigned here.
+            // Files saved before output naming existed carry no label, so they keep the default name.
             var instance = serializer.Deserialize(dataStream) as AverageChannelDataStepPrototype;
             instance.Dna2 = _dna2;
             return instance;
@@ -43,6 +46,11 @@
 
         public class AverageChannelDataStepPrototype : IStepPrototype
         {
+            /// <summary>
+            /// Output name used when no custom label is set; existing sequences refer to this name.
+            /// </summary>
+            internal const string DefaultOutputName = "Channel data (counts)";
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -64,16 +72,46 @@
             /// </summary>
             [DisplayName("MPPC Type (FAM, HEX, RED, NIR, CHANNEL_5")]
             public ChannelType ChannelTypeSelected { get; set; }
+
+            /// <summary>
+            /// Optional name for the declared output. When empty the default name is kept so that
+            /// sequences saved earlier still find the output they reference.
+            /// </summary>
+            [DisplayName("Output Label")]
+            [Description("Name under which later steps see the channel value. Leave empty to use \"" + DefaultOutputName + "\".")]
+            [DefaultValue(null)]
+            public string OutputLabel { get; set; }
+
+            /// <summary>
+            /// Appends the selected channel to the output name, so several of these steps in one
+            /// sequence declare distinct outputs.
+            /// </summary>
+            [DisplayName("Append Channel To Output Name")]
+            [Description("Adds the selected channel in square brackets to the end of the output name.")]
+            [DefaultValue(false)]
+            public bool AppendChannelToOutputName { get; set; }
+
+            /// <summary>
+            /// Output name as it will be declared, shown read-only in the property grid.
+            /// </summary>
+            [XmlIgnore]
+            [ReadOnly(true)]
+            [DisplayName("Resulting Output Name")]
+            public string ResultingOutputName => GetOutputName();
+
             public AverageChannelDataStepPrototype(Dna2 dna2) : this()
             {
                 _dna2 = dna2;
             }
             /// <summary>
-            /// Parameterless constructor needed by XmlSerializer; sets Channel_1 as the default.
+            /// Parameterless constructor needed by XmlSerializer; sets Channel_1 as the default and
+            /// leaves the output with its default name.
             /// </summary>
             public AverageChannelDataStepPrototype()
             {
                 ChannelTypeSelected = ChannelType.Channel_1;
+                OutputLabel = null;
+                AppendChannelToOutputName = false;
             }
 
             public override string ToString()
@@ -90,8 +128,8 @@
                     PeakFolderLoc);
 
                 // Registers the method rather than its current value, so the output reflects the
-                // snapshot taken when Execute runs.
-                visitor.DeclareDoubleOutput(averageChannelDataStep.GetSelectedChannelData, "Channel data (counts)", true);
+                // snapshot taken when Execute runs. The output name is fixed at instantiation.
+                visitor.DeclareDoubleOutput(averageChannelDataStep.GetSelectedChannelData, GetOutputName(), true);
 
                 return averageChannelDataStep;
             }
@@ -101,6 +139,24 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(AverageChannelDataStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Builds the declared output name: the trimmed label, or the default name when the label
+            /// is empty or whitespace, optionally followed by the selected channel in brackets.
+            /// </summary>
+            internal string GetOutputName()
+            {
+                string name = string.IsNullOrWhiteSpace(OutputLabel)
+                    ? DefaultOutputName
+                    : OutputLabel.Trim();
+
+                if (AppendChannelToOutputName)
+                {
+                    name = $"{name} [{ChannelTypeSelected}]";
+                }
+
+                return name;
+            }
         }
     }
 
